The speed and torque minimum pulse widths can only be chosen one box at a time, even when both inputs need the same value. Offer a single action that gives torque the width chosen for speed, available only while a configuration is shown, so matching them is quick and hard to get wrong.

The control holds two independent drop-down lists, one for speed and one for torque, and nothing relates them. Someone who wants both inputs on the same minimum pulse width has to pick it in the first list, then find the same entry again in the second. That is slow, and choosing a neighbouring entry by mistake is easy. If speed stands on the third entry and torque on the first, the only way to bring torque to the speed width in this control today is to pick the third entry in the torque list by hand. With a button under the two rows, one click moves torque to the third entry and leaves speed where it is.

I prefer a button to a check box that keeps the two lists linked. A link is a lasting state, and SetupControl can show a configuration whose two widths differ, so a ticked box would either contradict what is shown or force a value nobody chose. A one-time copy has no such state, and the lists remain separately editable afterwards. The click handler sets only the torque selection and does not write to the configuration itself. The resulting selection change goes through OnChanged, the same route as a choice made by hand, so there is still one place that stores values.

The button has to follow the lists in SetupControl: enabled with a configuration, disabled with null. The handler also checks that speed really has a selection, because assigning a null SelectedItem would clear the torque list instead of copying anything. When both lists already agree, the assignment leaves the selection as it is and raises no change. The button spans both columns and sizes itself to its text, but the control becomes one row taller, so the room for it in MechanicalConfigSetupProperties, which hosts this control, still has to be checked. The SetupControl signature stays as it is, so that caller compiles unchanged.

A test should show a configuration with differing widths, click the button, and expect the configuration's torque width to equal its speed width while speed is untouched. It should also expect the button to be disabled after SetupControl receives a null configuration, and a click with no speed selection to leave torque alone.

@@ -18,6 +18,10 @@
     {
         readonly ComboBox _speedPulseWidth = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ComboBox _torquePulseWidth = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Selects the speed width in the torque box once; the boxes stay independent afterwards.
+        /// </summary>
+        readonly Button _copySpeedToTorque = new Button { Text = "Use speed width for torque", AutoSize = true };
         IPWMechanicalConfigSetup _configSetup;
         /// <summary>
         /// True while SetupControl sets the boxes, so the SelectedIndexChanged events it triggers
@@ -32,6 +36,9 @@
             table.Controls.Add(_speedPulseWidth);
             table.Controls.Add(new Label { Text = "Torque minimum pulse width", AutoSize = true });
             table.Controls.Add(_torquePulseWidth);
+            table.Controls.Add(_copySpeedToTorque);
+            table.SetColumnSpan(_copySpeedToTorque, 2);
+            _copySpeedToTorque.Click += OnCopySpeedToTorque;
             Controls.Add(table);
             AutoSize = true;
             foreach (PWMinimumPulseWidth width in Enum.GetValues(typeof(PWMinimumPulseWidth)))
@@ -53,8 +60,19 @@
             _speedPulseWidth.SelectedItem = mechanicalConfigSetup?.SpeedMinimumPulseWidth;
             _torquePulseWidth.SelectedItem = mechanicalConfigSetup?.TorqueMinimumPulseWidth;
             _speedPulseWidth.Enabled = _torquePulseWidth.Enabled = mechanicalConfigSetup != null;
+            _copySpeedToTorque.Enabled = mechanicalConfigSetup != null;
             _filling = false;
             _configSetup = mechanicalConfigSetup;
+        }
+
+        void OnCopySpeedToTorque(object sender, EventArgs e)
+        {
+            // The selection change reaches the configuration through OnChanged. Without a speed
+            // selection there is nothing to copy, and the torque box keeps its value.
+            if (_speedPulseWidth.SelectedItem is PWMinimumPulseWidth speedWidth)
+            {
+                _torquePulseWidth.SelectedItem = speedWidth;
+            }
         }
 
         void OnChanged(object sender, EventArgs e)
